The Level 6 tests repeat the same scaffolding in several places. Three tests end by clearing the engine, rebuilding the scene, pointing a menu at the cube, clicking, and checking the loaded level, each spelled out by hand. Two elevator tests place the three stops and send the player into a freshly wired elevator line for line. These copies make new menu-click or elevator cases tedious to add and easy to get subtly wrong. I want each of these setups to appear once, with every existing check kept exactly as strict as it is now.

Three tests end with a second, flagless pass over the menu. In `RoboballSequenceDimsTheRoomAndLoadsItsLevel` and `VintSequenceBringsTheRadiosAndLoadsItsLevel` that pass is `Engine.Clear()`, `BuildLevel6(c => { })`, `Menu<...>()`, `ClickAt(0.95f, 0.1f)` and `Assert.Equal(level, Application.loadedLevel)`. `BathTitlesRollAndLoadTheLastLevel` does the same, except that it builds with `IsBathRoom = 1` and makes two clicks. The first, at x 0.98, must leave the level at -1. The second, at x 0.9, must load 41. Each copy only varies the menu type, the flag setup and a list of x and expected-level pairs, so the steps themselves are pure repetition.

The elevator has the same problem. `ElevatorCarriesThePlayerThroughItsThreeStops` and `BoundPictureFollowsThePlayerUntilTheElevatorsThirdStop` both call `Place` on `ElevatorStopOne`, `ElevatorStopTwo` and `ElevatorStopThree`. Both then make an `ElevatorEngaged`, set its `UpdCube` to the cube's transform and enter it with the player. The first test also builds its own array of the three stop transforms. The file already gives the radios a small `Radios()` accessor, and the stops deserve the same.

For the menu clicks I am adding one generic helper, `ClickMenu<T>`. It takes the same `Action<UPDATEcubeL6>` that `BuildLevel6` takes, plus a `params` list of `(float x, int level)` pairs. It clears the engine, rebuilds with the given setup and calls `Menu<T>()`. Then, for each pair, it clicks at that x with y 0.1 and asserts the loaded level. The order is the same as the hand-written versions: clear, build, point the menu, then click and check pair by pair. So the bath case still sees -1 after the first click before it makes the second.

I take pairs rather than one x and one level because the bath test's first click must show that nothing loaded. A single-click helper would either drop that check or leave the bath test hand-written, and dropping it would loosen the test. The y stays fixed at 0.1 because all three rebuild passes use it.

`LevelSixCompletesWithThePicturesInPlaceAndTheCables` also clicks at the right edge, at y 0.05, and it does not rebuild. It keeps its own lines. Forcing it through the helper would mean a y parameter and an optional rebuild for one caller.

Tuple deconstruction in the `foreach` is fine here, because the file already relies on tuple assignment in the `BuildLevel6` callbacks. `Menu<T>` keeps its `MonoBehaviour` constraint, and the new helper carries the same one.

For the elevator I add `ElevatorStops()`, which returns the three stop transforms in order, like `Radios()`. I also add `RideElevator`, which takes three `Vector3` points. It places each stop at its point by passing the x, y and z components to `Place`, then makes and enters the elevator exactly as both tests do now. The components arrive as floats. The existing integer arguments to `Place` must already convert to its coordinate type, which is probably float like the rest of the positions here, so this should be safe. This is the one assumption I still want to check.

I use three named parameters rather than a `params` array. The elevator always has exactly three stops, and a wrong count would then fail to compile instead of throwing an index error partway through a test. `new Vector3(...)` is already used in these tests, so I am not introducing anything new.

Tracing the first elevator test: today it places the stops at (0, 10, 0), (10, 10, 0) and (10, 0, 0), then enters. With the change it calls `RideElevator(new Vector3(0, 10, 0), new Vector3(10, 10, 0), new Vector3(10, 0, 0))`, which makes the same three `Place` calls in the same order before the same `Engine.Enter`. `ElevatorCycle` should still read 1 right afterwards. The `stops` array from `ElevatorStops()` holds the same transforms in the same order, so the reached sequence is still "1,2,3" and the player still ends at (10, 0, 0). In the bound-picture test the stops go to (1, 10, 2), (1, 15, 2) and (1, 20, 2), as they do now. The picture should still end at (6, 25, 7) and stay there after the player moves up by 5.

Every comment describing these sequences still holds, so I keep the comments above the shortened calls. The vint rebuild never had one, so I give it one matching the roboball comment: without the flag, the click at (0.95, 0.1) loads level 39 at once. No assertion is removed or widened. Each expected level and each -1 check moves into the pair list, and the elevator and picture assertions are untouched. Nothing outside this test class can depend on these private helpers.

@@ -41,6 +41,22 @@
 	/// </summary>
 	void Menu<T>() where T : MonoBehaviour => ((dynamic)Make<T>()).FinalPoint = cube.transform;
 
+	/// <summary>
+	/// Clears the scene, rebuilds it with set and points a T menu at the cube, then clicks at each
+	/// x with y 0.1 and checks the loaded level after each click (-1 when nothing has loaded).
+	/// </summary>
+	void ClickMenu<T>(Action<UPDATEcubeL6> set, params (float x, int level)[] clicks) where T : MonoBehaviour
+	{
+		Engine.Clear();
+		BuildLevel6(set);
+		Menu<T>();
+		foreach ((float x, int level) in clicks)
+		{
+			ClickAt(x, 0.1f);
+			Assert.Equal(level, Application.loadedLevel);
+		}
+	}
+
 	[Fact]
 	public void RoboSequenceLoadsItsLevel()
 	{
@@ -83,12 +99,8 @@
 		Assert.InRange(Until(() => cube.RoomLight.intensity == 1.313f), 3.9f, 4.1f);
 		Assert.InRange(Until(() => Application.loadedLevel == 37), 0.9f, 1.1f);
 
-		Engine.Clear();
-		BuildLevel6(c => { });
 		// Without the flag, the menu's click at (0.95, 0.1) loads level 37 at once.
-		Menu<StartMenuRoboPos2>();
-		ClickAt(0.95f, 0.1f);
-		Assert.Equal(37, Application.loadedLevel);
+		ClickMenu<StartMenuRoboPos2>(c => { }, (0.95f, 37));
 	}
 
 	[Fact]
@@ -143,11 +155,8 @@
 		Until(() => Application.loadedLevel == 39);
 		Assert.False(cube.LastPicEmitter.emit);
 
-		Engine.Clear();
-		BuildLevel6(c => { });
-		Menu<StartMenuVint>();
-		ClickAt(0.95f, 0.1f);
-		Assert.Equal(39, Application.loadedLevel);
+		// Without the flag, the menu's click at (0.95, 0.1) loads level 39 at once.
+		ClickMenu<StartMenuVint>(c => { }, (0.95f, 39));
 	}
 
 	[Fact]
@@ -195,15 +204,9 @@
 		Assert.Equal(6, rolled, 0.01f);
 		Assert.Equal(7, cube.IstVZtitlesOn);
 
-		Engine.Clear();
-		BuildLevel6(c => c.IsBathRoom = 1);
-		Menu<StartMenuBath>();
 		// Without IsVZtitlesOn, the click at x 0.98 does nothing, and only the one at x 0.9 loads
 		// level 41.
-		ClickAt(0.98f, 0.1f);
-		Assert.Equal(-1, Application.loadedLevel);
-		ClickAt(0.9f, 0.1f);
-		Assert.Equal(41, Application.loadedLevel);
+		ClickMenu<StartMenuBath>(c => c.IsBathRoom = 1, (0.98f, -1), (0.9f, 41));
 	}
 
 	[Fact]
@@ -217,6 +220,22 @@
 		Assert.InRange(Until(() => cube.BathCupEmitter.emit), 8.8f, 9);
 	}
 
+	Transform[] ElevatorStops() => new[] { cube.ElevatorStopOne, cube.ElevatorStopTwo, cube.ElevatorStopThree };
+
+	/// <summary>
+	/// Places the elevator's three stops at the given points and sends the player into a new
+	/// elevator tied to the cube.
+	/// </summary>
+	void RideElevator(Vector3 one, Vector3 two, Vector3 three)
+	{
+		Place(cube.ElevatorStopOne, one.x, one.y, one.z);
+		Place(cube.ElevatorStopTwo, two.x, two.y, two.z);
+		Place(cube.ElevatorStopThree, three.x, three.y, three.z);
+		ElevatorEngaged elevator = Make<ElevatorEngaged>();
+		elevator.UpdCube = cube.transform;
+		Engine.Enter(elevator, player);
+	}
+
 	[Fact]
 	public void ElevatorCarriesThePlayerThroughItsThreeStops()
 	{
@@ -224,14 +243,9 @@
 		// The stops are far apart, so the player's position tells which one it is at. Entering
 		// sets ElevatorCycle to 1, and the player must reach stops one, two and three in that
 		// order before the cycle returns to 0, ending at stop three.
-		Place(cube.ElevatorStopOne, 0, 10, 0);
-		Place(cube.ElevatorStopTwo, 10, 10, 0);
-		Place(cube.ElevatorStopThree, 10, 0, 0);
-		ElevatorEngaged elevator = Make<ElevatorEngaged>();
-		elevator.UpdCube = cube.transform;
-		Engine.Enter(elevator, player);
+		RideElevator(new Vector3(0, 10, 0), new Vector3(10, 10, 0), new Vector3(10, 0, 0));
 		Assert.Equal(1, cube.ElevatorCycle);
-		Transform[] stops = { cube.ElevatorStopOne, cube.ElevatorStopTwo, cube.ElevatorStopThree };
+		Transform[] stops = ElevatorStops();
 		List<string> reached = new List<string>();
 		Until(() =>
 		{
@@ -261,12 +275,7 @@
 		// The stops share the player's x and z. When the ride ends, IsPictureBinded is 2 and the
 		// picture sits at y 25, 20 above where it was; after that, moving the player no longer
 		// moves it.
-		Place(cube.ElevatorStopOne, 1, 10, 2);
-		Place(cube.ElevatorStopTwo, 1, 15, 2);
-		Place(cube.ElevatorStopThree, 1, 20, 2);
-		ElevatorEngaged elevator = Make<ElevatorEngaged>();
-		elevator.UpdCube = cube.transform;
-		Engine.Enter(elevator, player);
+		RideElevator(new Vector3(1, 10, 2), new Vector3(1, 15, 2), new Vector3(1, 20, 2));
 		Until(() => cube.IsPictureBinded == 2);
 		Assert.Equal(0, cube.ElevatorCycle);
 		AssertAt(cube.PicBinded, 6, 25, 7);
